The CashLink jackpot component handles a bad setup poorly. If the server reports a CashLink jackpot but a holder node is missing from the scene, the component stays inactive without a word. If the jackpot arrives with fewer than two pools, the component activates anyway, although the bet tiers need two.

A CashLink jackpot with no pools or only one should leave the component inactive. Whenever a reported CashLink jackpot cannot activate, a warning should name the game and every missing part. Games without a CashLink jackpot should stay quiet, and complete setups should work as they do today.

The activation condition in OnInitialize mixes two different questions. The first is whether this game has a CashLink jackpot at all, which is the null check on game and the JackpotKind comparison. The second is whether the slot is equipped to show it, which is the pair of null checks on featuresHolder and panelHolder. A false answer to either gives the same silent result. For the first that is right, because most games probably have no such jackpot. For the second it hides a setup mistake: the server offers a jackpot, the scene lacks a node, and nothing says so.

The pools have the opposite problem. The comment on _pools says that only the first two are read and that at least two are needed once active, yet nothing in the activation condition looks at them. The array is stored at the very end of the block, after _isActive is set, after "Initialized" is published and after disableRunCommand has executed. A short array therefore gets a fully activated component, and the failure comes later, probably as an index or null reference exception when a bet tier is worked out. That exception would say nothing about the jackpot's configuration, and it could interrupt whatever handler is meant to undo the disable command.

Take a CashLink jackpot with both holders present and a single pool. Under the present condition every check passes, so _isActive becomes true, "Initialized" goes out, the disable command runs and _pools holds one element. Under the new condition HasRequiredParts counts 1, compares it with RequiredPoolsCount, which is 2, and returns false. None of those steps happen. For a game whose id prints as 42, the warning reads "CashLink jackpot for game 42 stays inactive: the jackpot has 1 pool(s), at least 2 are needed."

Now take two pools with the panel node missing. Today panelHolder is null, the condition is false and the method ends with no trace. With the new check the component is still inactive, but the warning says that scene node 'CashLinkPanelHolder' is missing. If both nodes are absent and the pools are short as well, three warnings appear, because the check does not stop at the first problem. Whoever repairs the setup then sees everything in one run.

I could guard the place where the tiers are computed instead, and skip publishing when the array is short. That leaves a half-working feature: the component has announced itself and disabled the controls, but never reports a usable tier. Throwing from OnInitialize is worse still, since one misconfigured jackpot could then stop the slot from starting. The class already has a safe state for an incomplete setup, which is staying inactive, so a short pool array belongs with the missing holders.

The order of the checks matters. The null and JackpotKind checks stay in front and short-circuit, so a game with no jackpot, or one of another kind, never reaches the warnings. A null pool array counts as zero pools and does not throw inside the check itself. One caller-visible difference deserves naming: a jackpot with one pool no longer activates even for bets that would only have needed the first pool. I accept that, because the same session could fail as soon as the bet rises.

For the output I use Trace.TraceWarning from the standard library, since it adds no dependency to the component. Its calls are compiled in only when TRACE is defined, and a listener has to pick them up, so the project's build settings still have to be checked. The component is registered by its type in the slot feature matrix and in the default jackpot slot setup, and its name stays as it is, so neither place needs attention. The header comment and the comment on _pools do need to state the new activation rule.

Tests should pin down that zero pools, one pool and a null array each leave the component inactive, with no "Initialized" message and one warning. Two pools with both holders must still activate and give no warning. A missing holder must be named in its warning, and a jackpot of another kind with no holders must produce none.

@@ -1,6 +1,7 @@
 /*
  * Drives the CashLink jackpot for a slot. It activates only when the server reports a CashLink
- * jackpot for this game and both holder nodes exist in the scene. Once active, it publishes the
+ * jackpot for this game, both holder nodes exist in the scene and the jackpot has enough pools for
+ * the bet tiers; a CashLink jackpot that lacks any of these is reported as a warning. Once active, it publishes the
  * player's bet tier to the "SM.Jackpots" channel whenever the total bet, respins or the game state
  * change. Tier publishing from bet changes is paused for the length of free spins: the handler is
  * unsubscribed when free spins start or are recovered and subscribed again when they stop. A
@@ -42,6 +43,10 @@
         /// </summary>
         private const string FeaturesHolderId = "CashLinkHolder";
         private const string PanelHolderId = "CashLinkPanelHolder";
+        /// <summary>
+        /// The bet tiers are split by the minimum bets of this many pools.
+        /// </summary>
+        private const int RequiredPoolsCount = 2;
         private readonly BetCalculator _betCalculator;
         private readonly BetManager _betManager;
         private readonly ICompositeTotalBet _compositeTotalBet;
@@ -63,7 +68,8 @@
         /// </summary>
         private bool _isActive;
         /// <summary>
-        /// Only the first two pools are read, so at least two are needed once active.
+        /// Only the first two pools are read; OnInitialize does not activate the component with
+        /// fewer than RequiredPoolsCount.
         /// </summary>
         private JackpotPool[] _pools;
         private IDisposable _cashLinkJackpotSelectedSubcription;
@@ -127,8 +133,9 @@
 
             var game = _commandProxy.ExecuteSync<JackpotGame>("SM.Jackpots", "GetJackpotGame", GameId);
 
-            if (game != null && game.Jackpot.JackpotKind == JackpotKind.CashLink && featuresHolder != null &&
-                panelHolder != null)
+            // The jackpot kind is checked first, so games without a CashLink jackpot cause no warnings.
+            if (game != null && game.Jackpot.JackpotKind == JackpotKind.CashLink &&
+                HasRequiredParts(featuresHolder, panelHolder, game.Jackpot.Pools))
             {
                 _isActive = true;
                 _busService.Publish("SM.Machines:CashLink", "Initialized", new CashLinkJackpotParams(featuresHolder, panelHolder, GameId));
@@ -140,6 +147,42 @@
 
                 _pools = game.Jackpot.Pools;
             }
+        }
+
+        /// <summary>
+        /// Checks what an active component relies on. Every missing part gets its own warning, so
+        /// one run shows all of them.
+        /// </summary>
+        private bool HasRequiredParts(ContainerNode featuresHolder, ContainerNode panelHolder, JackpotPool[] pools)
+        {
+            var isComplete = true;
+
+            if (featuresHolder == null)
+            {
+                WarnStaysInactive($"scene node '{FeaturesHolderId}' is missing");
+                isComplete = false;
+            }
+
+            if (panelHolder == null)
+            {
+                WarnStaysInactive($"scene node '{PanelHolderId}' is missing");
+                isComplete = false;
+            }
+
+            var poolsCount = pools == null ? 0 : pools.Length;
+
+            if (poolsCount < RequiredPoolsCount)
+            {
+                WarnStaysInactive($"the jackpot has {poolsCount} pool(s), at least {RequiredPoolsCount} are needed");
+                isComplete = false;
+            }
+
+            return isComplete;
+        }
+
+        private void WarnStaysInactive(string reason)
+        {
+            global::System.Diagnostics.Trace.TraceWarning($"CashLink jackpot for game {GameId} stays inactive: {reason}.");
         }
 
         protected override void OnStart()
